An obstacle prefab can already choose its break feedback, sound and effect, but not how that feedback plays out. Every knocked obstacle flies the same distance, shrinks the same way and vanishes after the same second, whether it is a fence or a trash car. Every crush effect appears at one fixed spot near the player and lasts two seconds, even when the obstacle stood elsewhere. Let each obstacle set its own knock motion and timing, and its own crush effect position and lifetime, including placing it at the obstacle. Obstacles nobody tunes must behave as they do today.

The base obstacle already treats break feedback as something a prefab decides. `breakFeedback`, `brokenSound` and `brokenEffect` are public fields, so whoever sets up an obstacle picks the kind of break, its sound and its effect in the inspector. The numbers that shape the result are a different matter: they are literals inside the methods that play it. The choice of feedback is data, while the feel of it is code, and that split is the whole problem.

For a knock, the literals sit in two places. `KnockEvent` moves the object by 1000 along X, by 100 times a random factor from 0.5 to 1.2 upward, and by 10 times a random factor from 1 to 3 toward negative Z, over 4 seconds, while scaling it to 0.1 over 3.8 seconds. `KnockDown` then waits 1 second before it starts the recycle. A fence and a trash car, both members of `ObstacleType`, therefore leave the road identically.

For a crush, the effect position starts from the player, gains 10 on X and 15 on Y, and the spawned object is destroyed after 2 seconds. The obstacle's own position plays no part. When the obstacle stands off to one side, the burst still appears in front of the player, and a longer effect is cut off at two seconds whatever its prefab contains.

The only existing way to vary the knock is to override `KnockEvent`, which is protected and virtual. The trap obstacle does override it, and it also calls the base version, so it wants the shared fling plus something of its own. Asking for a subclass per weight class would be a heavy answer to what is a question of numbers, and it would not reach the one-second wait, because `KnockDown` hard-codes that outside the virtual method.

I considered a table keyed by `ObstacleType`, since that enum already sits on every obstacle. It would give all trash cars the same motion without touching each prefab. But the type's visible role is to classify, it has a catch-all `Other` member, and two obstacles of one type may well differ in size. Per-obstacle values match how the sound and the effect name are chosen now, so I follow that pattern.

Adding a dozen loose public fields would work too, but the inspector would then mix knock numbers with crush numbers under every obstacle, including those that break quietly. Two small serializable classes, `KnockSettings` and `CrushSettings`, keep each group folded together and let each one carry the arithmetic that goes with it. `KnockSettings.PickOffset` produces the fling offset and `CrushSettings.GetPosition` produces the effect position, so the playing methods no longer know any of the numbers.

The defaults have to reproduce today's behaviour, because existing prefabs hold no data for the new fields. Unity keeps field initialisers for serialized members that are absent from stored data, so each initialiser carries the old literal. I write the lift range as 50 to 120 and the sideways range as 10 to 30, which are the present products multiplied out. The lift is still drawn before the sideways value and each knock still makes two draws, so the use of the random sequence does not change. At most the last float digit can differ from multiplying after the draw.

Take an obstacle at (300, 0, 0) whose draws both land at the low end. The present lines send it toward (1300, 50, -10), and the untouched defaults give the same target. Now give a heavy obstacle a forward distance of 200, a lift from 5 to 10, a sideways range of 0 to 0 and a recycle delay of 2. It heads for X 500 with a lift between 5 and 10 and no sideways drift, and it stays active for two seconds instead of one. Nothing short of changing the code allows that today.

For the crush, put the player at (200, 0, 5) and the obstacle at (215, 0, -20). The present lines spawn the effect at (210, 15, 5), and so do the defaults, because the origin starts as `Player` and the offset as (10, 15, 0). With the origin set to `Obstacle` and an offset of (0, 10, 0), the effect appears at (215, 10, -20), over the thing that actually broke. I apply the offset to whichever origin is chosen, so switching only the origin also shifts the burst 10 ahead of and 15 above the obstacle; the comment on the field has to say what it is measured from.

I keep `Player` as the default even though the obstacle sounds like the more natural origin. A burst slightly ahead of a running player was probably chosen so that it stays in view, and changing it for every crushed obstacle would alter the look of the game without anyone asking for it. Reading the obstacle's position is safe at this point, because the crush method computes the position as its first step, while the obstacle is still where it was hit.

The recycle delay and the flight time stay independent on purpose. Today the object goes after 1 second of a 4 second move, so the flight is always cut short, and tying the two together would change that. A delay longer than the move simply leaves the shrunken object at its end point until the recycle starts. A pair of limits entered in reverse is harmless, because the float version of `Random.Range` accepts its bounds in either order. I do not clamp the values: a zero time is a tuning mistake that shows at once in the editor.

One thing becomes easier to reach with a long delay. If whatever hands out obstacles reuses one that is still flying, the waiting recycle would switch off the fresh placement. That possibility exists today within the one-second window, and the spawning code probably only takes inactive objects, but this has to be checked before anyone sets a delay of many seconds. I leave the recycling itself alone, since it is a separate matter from tuning.

Subclasses keep working without any changes of their own. `KnockEvent` keeps its signature, still marks the obstacle as gone and still plays the hit sound before it starts the tweens, so an override that calls the base gets the tuned fling for free. The new members are public fields and nested types on the base class, so the derived obstacles gain the same inspector sections. Their names are specific enough that a clash is unlikely. The file's opening comment should mention the two groups, because it describes what a break does.

A test should first pin the defaults: a fresh `KnockSettings` yields offsets with X at 1000, Y between 50 and 120 and Z between -30 and -10, and a fresh `CrushSettings` yields the player's position plus (10, 15, 0). Next it should set the origin to the obstacle and check that the player's position no longer matters. In a running scene, I would knock one untouched prefab and one with a changed delay and confirm that each is deactivated after its own time, then check that an existing prefab shows the default numbers when it is opened in the inspector.

@@ -3,8 +3,9 @@
  * ghost powerup state. Subclasses call SetTargetState each frame to move through None, Catch,
  * Passed and Gone. Passing raises avoid events, and falling far behind recycles the obstacle. In
  * ghost state, HandleCollider adds combo score once per registration, then crushes the obstacle
- * with an effect, knocks it away, or breaks it quietly. Recycling deactivates the object at end of
- * frame and resets its state for the next Register.
+ * with an effect, knocks it away, or breaks it quietly. crushSettings and knockSettings tune the
+ * first two for each obstacle, and their defaults hold the feel shared by untuned obstacles.
+ * Recycling deactivates the object at end of frame and resets its state for the next Register.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 	public BreakFeedBack breakFeedback;
 	public string brokenSound = string.Empty;
 	public string brokenEffect = string.Empty;//BossObstacle粉碎时的特效
+	/// <summary>
+	/// Motion and timing of the fling. Only used when breakFeedback is Knock.
+	/// </summary>
+	public KnockSettings knockSettings = new KnockSettings();
+	/// <summary>
+	/// Position and lifetime of the break effect. Only used when breakFeedback is Crush.
+	/// </summary>
+	public CrushSettings crushSettings = new CrushSettings();
 
 	private Transform tPlayer;
 	private Vector3 v3DistanceVector;
@@ -116,25 +125,25 @@
 
 	private IEnumerator KnockDown(){
 		KnockEvent();
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(knockSettings.recycleDelay);
 		StartCoroutine(OnRecycle());
 	}
 
 	protected virtual void KnockEvent(){
 		obstacleState=ObstacleState.Gone;
 		AudioManager.Instance.PlaySound(AudioManager.AudioName.se_npc_hit);
-		// Flings the object 1000 units along X, 50 to 120 up and 10 to 30 toward negative Z over 4
-		// seconds, while shrinking it.
-		iTween.MoveTo(gameObject,transform.position+new Vector3(1000,100*Random.Range(0.5f,1.2f),-10*Random.Range(1f,3f)),4);
-		iTween.ScaleTo(gameObject,new Vector3(0.1f,0.1f,0.1f),3.8f);
+		// Flings the object along X, up and toward negative Z while shrinking it. KnockDown
+		// recycles it after recycleDelay, which may be before either tween ends.
+		Vector3 target = transform.position+knockSettings.PickOffset();
+		Vector3 endScale = Vector3.one*knockSettings.endScale;
+		iTween.MoveTo(gameObject,target,knockSettings.moveTime);
+		iTween.ScaleTo(gameObject,endScale,knockSettings.shrinkTime);
 	}
 	
 	private void PlayerObstacleBroken(string effectName)
 	{
-		// The effect spawns relative to the player, 10 ahead and 15 up, not at the obstacle.
-		breakPosition = tPlayer.position;
-		breakPosition.x += 10;
-		breakPosition.y += 15;
+		// The effect spawns relative to the player unless crushSettings picks the obstacle.
+		breakPosition = crushSettings.GetPosition(tPlayer,transform);
 
 		GameObject breakPrefab = null;
 		if (string.IsNullOrEmpty (brokenEffect)) 
@@ -148,7 +157,7 @@
 		
 		if(breakPrefab != null){
 			breakObstacle = Instantiate(breakPrefab, breakPosition, Quaternion.identity) as GameObject;
-			Destroy(breakObstacle, 2);
+			Destroy(breakObstacle, crushSettings.effectLifetime);
 		}
 		//播放粉碎声音
 		if(string.IsNullOrEmpty(brokenSound))
@@ -185,6 +194,59 @@
 		Knock,
 		Crush,
 		Quiet
+	}
+
+	public enum CrushOrigin{
+		Player,
+		Obstacle
+	}
+
+	/// <summary>
+	/// How an obstacle flies off when it is knocked away.
+	/// </summary>
+	[System.Serializable]
+	public class KnockSettings{
+		// Units travelled along X.
+		public float forward = 1000f;
+		// Units thrown up, picked at random between the two for each knock.
+		public float minLift = 50f;
+		public float maxLift = 120f;
+		// Units thrown toward negative Z, picked the same way.
+		public float minSide = 10f;
+		public float maxSide = 30f;
+		// Seconds the whole flight takes.
+		public float moveTime = 4f;
+		// Uniform scale the obstacle shrinks to, and the seconds it takes to get there.
+		public float endScale = 0.1f;
+		public float shrinkTime = 3.8f;
+		// Seconds from the hit until recycling starts, even if the obstacle is still in flight.
+		public float recycleDelay = 1f;
+
+		public Vector3 PickOffset(){
+			float lift = Random.Range(minLift,maxLift);
+			float side = Random.Range(minSide,maxSide);
+			return new Vector3(forward,lift,-side);
+		}
+	}
+
+	/// <summary>
+	/// Where the effect of a crushed obstacle appears and how long it stays.
+	/// </summary>
+	[System.Serializable]
+	public class CrushSettings{
+		// The point that offset is measured from.
+		public CrushOrigin origin = CrushOrigin.Player;
+		// World units added to the origin, whichever one is chosen.
+		public Vector3 offset = new Vector3(10f,15f,0f);
+		// Seconds until the spawned effect is destroyed.
+		public float effectLifetime = 2f;
+
+		public Vector3 GetPosition(Transform player,Transform obstacle){
+			if(origin==CrushOrigin.Obstacle){
+				return obstacle.position+offset;
+			}
+			return player.position+offset;
+		}
 	}
 
 	public enum ObstacleType{
